The icon-and-text label lays itself out badly whenever the text is taller than the icon glyph. The text is moved to a negative vertical position, so its top is clipped and empty space is left below it. The same thing happens when the symbol font is missing and the icon is hidden: the hidden icon's height still sets where the text goes and how tall the auto-sized control becomes.

Both labels should bottom-align inside a row as tall as the taller of the two, and neither should ever start above the top edge. A hidden icon should take up neither width nor height.

Relayout decides where the two labels of TextIconLabel go. It takes width and height from the icon label. When SegoeMDL2Assets is false it hides the icon and sets width to 0, but height keeps the icon's value. With AutoSize on, the control height becomes Math.Max(icon.Height, info.Height). The text is then placed at (width, icon.Height - info.Height). The icon label itself is never moved from (0, 0), where the constructor put it.

That works only while the icon is at least as tall as the text. The existing comment already says y turns negative when the text is taller. Take an icon of 20x24 and text of 50x30. The auto-sized control is 70x30, but the text sits at (20, -6). Its top six pixels are cut off and six pixels are left empty at the bottom. The icon stays at (0, 0), so both bottoms sit at y = 24, six pixels above the control's bottom edge. If AutoSize is off the control keeps its size, but the text is still placed at y = -6 and clipped the same way.

The hidden-icon case has the same cause. The icon label still has the height of its symbol font even when it is invisible. With an icon 24 pixels tall and text of 50x17, the text goes to (0, 7) and the auto-sized control is 50x24. That is seven pixels of unexplained top padding on a control that shows only text. The comment on Relayout admits the offset uses icon.Height even when the icon is hidden. The SegoeMDL2Assets field comment promises only x = 0 for that case, not y = 0.

The fix is to treat the pair as one row. The icon contributes width and height only when it is shown; otherwise it contributes zero for both. The row height is the larger of that icon height and info.Height. Each label's y is the row height minus its own height. That way both bottoms sit on the row's bottom edge, and neither y can be negative, because the row height is at least the height of each label. AutoSize then sizes the control to the icon width plus the text width by the row height. The icon label is now positioned as well, so it can move down when the text is the taller one.

I considered clamping the text's y to zero and leaving everything else alone. That removes the clipping, but it gives up bottom alignment: the taller text would sit at the top while the shorter icon also sits at the top. It also does nothing about the hidden icon's height. Another option is to vertically centre both labels. That changes the documented bottom alignment for the ordinary case where the icon is taller, and callers such as the token and password labels probably depend on that look. Pushing both labels down to a shared bottom keeps the ordinary case exactly as it is and fixes only the broken cases.

Under the new lines, an icon of 20x24 with text of 50x17 still gives a row of 24, the icon at (0, 0), the text at (20, 7) and an auto-sized 70x24. That matches the original worked example, so existing forms look the same. With text of 50x30 the row is 30, the icon moves to (0, 6), the text sits at (20, 0) and the control is 70x30. With the font missing and text of 50x17, the row is 17, the text is at (0, 0) and the control is 50x17.

For the hidden icon I still set icon.Visible = false as before. I only move the icon when it is shown, so an invisible label is not shuffled around for no purpose. The constructor still places both labels at (0, 0) and then calls Relayout, which now overwrites the text location and, when the icon is shown, the icon location. That initial placement is therefore harmless and I leave it alone. When AutoSize is off the control's Size is untouched, as before, and the row simply starts at the top. Setting Size from Relayout does not feed back into Relayout, because nothing here listens to the control's own resize.

Several comments describe the old behaviour and have to change with it. The class summary should say the bottoms align on a shared row. The SegoeMDL2Assets comment should add that the text starts at y = 0 when the icon is hidden. The constructor comment about assigning the font anyway should say the text is laid out as if the icon were absent. The AutoSize comment should describe the size it now produces. The Relayout summary gets the new worked examples, and the line warning about negative offsets goes away because it is no longer true. The comment on the Font setter, which says the glyph size follows the text size, stays accurate and needs no change.

Nothing public changes shape. Text, Icon, IconSize, Font and AutoSize keep their signatures and still call Relayout, Icon only when the symbol font is present. The designer-generated assignments of Icon, IconSize and Text in the forms compile and behave the same way. Those labels only look different when their text ends up taller than the glyph, or when the symbol font is absent.

A test should construct the control, force SegoeMDL2Assets on and off, and set IconSize and Font so that first the icon and then the text is the taller one. With AutoSize on, it should assert the icon and text locations and the control Size in each case. The key points to pin down are that no child ever has a negative y, that both children's bottoms equal the control height, and that with the icon hidden the text sits at (0, 0) with the control exactly the text's size.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Places an icon glyph label at the left and a text label to its right, with their bottoms
-    /// aligned. Only the icon label is sized from the symbol font.
+    /// aligned on a shared row as tall as the taller of the two. Only the icon label is sized from
+    /// the symbol font.
     /// </summary>
     public class TextIconLabel : Control
     {
@@ -71,7 +72,8 @@
         Label info = new Label();
         /// <summary>
         /// Checked once in the constructor. When false, the icon is hidden, the Icon setter is
-        /// ignored and the text starts at x = 0.
+        /// ignored and the text starts at x = 0. The hidden icon adds nothing to the row height
+        /// either, so the text then starts at y = 0 as well.
         /// </summary>
         bool SegoeMDL2Assets = false;
 
@@ -82,7 +84,8 @@
                 SegoeMDL2Assets = ifc.Families.Any((f) => f.Name == "Segoe MDL2 Assets");
 
             // The font is assigned even when it is not installed. Relayout then hides the icon
-            // rather than showing substitute glyphs.
+            // rather than showing substitute glyphs, and lays the text out as if the icon were
+            // absent.
             icon.Font = new Font("Segoe MDL2 Assets", icon.Font.Size);
             info.Font = this.Font;
 
@@ -95,24 +98,33 @@
         }
 
         /// <summary>
-        /// For example, an icon of 20x24 and text of 50x17 put the text at (20, 7). With AutoSize
-        /// on, the control becomes 70x24. The vertical offset still uses icon.Height when the icon
-        /// is hidden.
+        /// Both labels share one row as tall as the taller of the two, and each is pushed down so
+        /// its bottom meets the bottom of that row. For example, an icon of 20x24 and text of 50x17
+        /// put the icon at (0, 0) and the text at (20, 7). With AutoSize on, the control becomes
+        /// 70x24. Text of 50x30 next to the same icon puts the icon at (0, 6) and the text at
+        /// (20, 0), and the control becomes 70x30. A hidden icon takes neither width nor height,
+        /// so the text then sits at (0, 0).
         /// </summary>
         void Relayout()
         {
-            int width = icon.Width;
-            int height = icon.Height;
-            if (!SegoeMDL2Assets)
-            {
+            int iconWidth = 0;
+            int iconHeight = 0;
+            if (SegoeMDL2Assets)
+            {
+                iconWidth = icon.Width;
+                iconHeight = icon.Height;
+            }
+            else
                 icon.Visible = false;
-                width = 0;
-            }
+
+            // The row is never shorter than either label, so neither location can become negative
+            // and neither label is clipped at the top.
+            int rowHeight = Math.Max(iconHeight, info.Height);
             if (autoSize)
-                Size = new Size(width + info.Width, Math.Max(icon.Height, info.Height));
-            // y = icon.Height - info.Height bottom-aligns the text. This becomes negative when the
-            // text is taller than the icon.
-            info.Location = new Point(width, icon.Height - info.Height);
+                Size = new Size(iconWidth + info.Width, rowHeight);
+            if (SegoeMDL2Assets)
+                icon.Location = new Point(0, rowHeight - iconHeight);
+            info.Location = new Point(iconWidth, rowHeight - info.Height);
         }
 
         public override string Text
@@ -173,7 +185,7 @@
         }
         /// <summary>
         /// Kept in a private field, so base AutoSize sizing is bypassed and only Relayout applies
-        /// it.
+        /// it, sizing the control to the shown icon width plus the text width by the row height.
         /// </summary>
         public override bool AutoSize
         {
